The rail move builds the id list for its move animation and for its rotate animation separately, repeating the same setup by hand in both branches. Have that list format defined once, so the two cannot drift apart, with the animations receiving exactly what they receive now.

Both animation branches hand SetAnimationSequence a list holding one inner list of ids. Each branch creates the outer list, adds an empty inner list, adds unit.id through parameters[0], and then appends hex ids. The move branch appends every hex in hexes, while the rotate branch appends unit.state.prevHex.id and hex.id. The only real difference is which hexes follow the unit id, yet that is buried under identical setup and index access. If the layout ever changes, two places have to be kept in step.

I put the layout in a small private method, GetAnimationParameters, which takes the hexes and returns the nested list. The move branch passes hexes directly, and the rotate branch passes a two-element list of prevHex and hex. I considered only hoisting the shared first three lines above the if, but each branch would still reach into parameters[0] and know about the nesting. I leave the two SetAnimationSequence calls apart, because the move branch keeps its result in sequence and may then call SetDelay, whereas the rotate branch discards the result.

Take a unit with id 7 and a path of hexes 12, 13 and 14. Today the move branch produces one inner list 7, 12, 13, 14, and the new method gives the same. For the rotate case with prevHex 30 and hex 31, both forms produce 7, 30, 31. The order matters, since the comment there says the parameters begin with the unit id, followed by prevHex and the target hex. That comment stays true.

Each call still builds fresh lists, so nothing is shared with hexes itself, and the path that SetDelay receives is not modified. The method is private, so callers of the action notice nothing. A test should pin the contents and order of the ids for a path of several hexes and for the rotate case, including that there is exactly one inner list.

@@ -136,13 +136,7 @@
                 //displayer the animation.
                 if (hexes.Count > 1)
                 {
-                    var parameters = new List<List<int>>();
-                    parameters.Add(new List<int>());
-                    parameters[0].Add(unit.id);
-                    for (var i = 0; i < hexes.Count; i++)
-                    {
-                        parameters[0].Add(hexes[i].id);
-                    }
+                    var parameters = GetAnimationParameters(hexes);
                     sequence = Map.GetAnimationControl().
                         SetAnimationSequence(AnimationControl.Types.move, !isVisibleToDefender, parameters);
                     if (isVisibleToDefender)
@@ -152,11 +146,7 @@
                 {
                     // The rotate parameters begin with the unit id, followed by prevHex and the
                     // target hex. Cut units do not affect the facing.
-                    var parameters = new List<List<int>>();
-                    parameters.Add(new List<int>());
-                    parameters[0].Add(unit.id);
-                    parameters[0].Add(unit.state.prevHex.id);
-                    parameters[0].Add(hex.id);
+                    var parameters = GetAnimationParameters(new List<Hex> {unit.state.prevHex, hex});
 
                     Map.GetAnimationControl().
                         SetAnimationSequence(AnimationControl.Types.rotate, !isVisibleToDefender, parameters);
@@ -171,6 +161,15 @@
             }
 
             return isVisibleToDefender;
+        }
+
+        // Builds a single inner list: the unit id, followed by the ids of the given hexes in order.
+        private List<List<int>> GetAnimationParameters(List<Hex> animationHexes)
+        {
+            var ids = new List<int> {unit.id};
+            for (var i = 0; i < animationHexes.Count; i++)
+                ids.Add(animationHexes[i].id);
+            return new List<List<int>> {ids};
         }
 
         private void SetDelay(List<Hex> path)
